When a progress run on the footer ends, the bar jumps to full and disappears, so nothing shows whether the work covered every expected item or stopped short. We want each run's start and end recorded in diagnostic output, with expected and actual progress, so incomplete runs can be investigated.

CounterStart sets the bar to zero, Count calls PerformStep, and CounterEnd assigns Maximum to Value before hiding the bar. That last assignment destroys the only evidence of how far the run got. A loop that skips half its items and one that finishes both end with a full, hidden bar and whatever message the caller passes. Several forms and processors create or receive this strip, so recording the facts here saves each of them from doing it.

Logging Value alone at the end is tempting but not enough. PerformStep moves by the control's Step, not by one, and Value cannot exceed Maximum, so position is not the number of Count calls. I therefore keep my own tally, reset it in CounterStart, and report it beside Maximum and the bar position, which has to be read before it is overwritten. I also keep the title, because the left label already holds the closing message by the time the end record is written. System.Diagnostics.Trace fits because it needs no new dependency and shows the user nothing.

Take CounterStart("A", 50), three Count calls and CounterEnd("done"). Today the bar goes to 50 and vanishes, with no record. With the change, the start record gives 50 expected and the end record gives 3/50 with the position reached, which is 30 if Step is at the platform default of 10. With a maximum of 3 and the same step, one Count call already fills the bar, yet the record says 1/3.

CounterEnd may also be called with no run open, in which case a tally would be meaningless, so the end record is written only after a start and only once per run. A null title is treated as empty so that such a run is still recorded. A test with a trace listener should pin down one start and one end record per run, the 3/50 figures, and silence for an unmatched CounterEnd. Label text, bar value and visibility should come out as they do now.

@@ -52,7 +52,15 @@
             fProgressBar.Maximum = max;
             fProgressBar.Value = 0;
 
+            counterTitle = Title ?? "";
+            stepCount = 0;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "進捗開始: {0} (予定 {1})", counterTitle, max));
         }
+
+        //診断用: 実行中の処理名(未開始はnull)とCountの呼び出し回数
+        private string counterTitle;
+        private int stepCount;
         #endregion
         #region "Count"
         /// <summary>
@@ -60,6 +68,7 @@
         /// </summary>
         public void Count()
         {
+            stepCount++;
             fProgressBar.PerformStep();
         }
         #endregion
@@ -71,6 +80,14 @@
         public void CounterEnd(string msg)
         {
             fLabel1.Text = msg;
+            //バーを上限値にする前に、実際の進み具合を記録する
+            if (counterTitle != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "進捗終了: {0} (実行 {1}/{2}, バー位置 {3}) {4}",
+                    counterTitle, stepCount, fProgressBar.Maximum, fProgressBar.Value, msg));
+                counterTitle = null;
+            }
             fProgressBar.Value = fProgressBar.Maximum;
             fProgressBar.Visible = false;
         }
